Drawing the linearisation graph spends time measuring axis numbers that never appear, on both axes and on every redraw. The graph is rebuilt often, so gridlines without a number should cost no text work. The picture itself must stay exactly as it is.

For each grid step on either axis, the present code draws the grey line, turns i into text and calls MeasureString on it. Only then does it test i % 20 == 0 to decide whether the number is drawn at all. Gridlines come every 10 and labels every 20, so about half of the measurements are thrown away. MeasureString goes through GDI+ text layout, which is probably among the dearer calls in these loops. One caller passes a mousePointIndex, so the whole picture is probably rebuilt as the pointer moves over it, and the waste is repeated each time.

I want the label test to come before the text work, right after the gridline is drawn. The measured size serves only to place a number, right-aligned beside the Y axis or centred below the X axis, so a step without a number has no use for it. Keeping measured sizes between calls would save more, but they depend on the font and the drawing surface, and that is a lot of machinery for a handful of short strings. Leaving the step early also keeps the drawing statements as they are.

Take i = 30. Today sText becomes "30", it is measured, 30 % 20 gives 10, and nothing is drawn. With the test first, the gridline is drawn and the step ends there, with no string and no measurement. For i = 40 the remainder is 0, so "40" is measured and drawn at the same position as before. Zero also passes the test, so the number at the origin stays.

The one thing to watch is that sText and textSize live outside the loops. If the last step is 100, as the scale suggests, it is a labelled one and leaves the same values behind as today. A test should compare the bitmap pixel by pixel with one from the present code, at multiplier 1 and 2, so that every gridline and every number on both axes is pinned down.

@@ -123,13 +123,16 @@
 
                 g.DrawLine(penThin, p1, p2);
 
+                // Only multiples of 20 get a label, while gridlines are drawn every 10. Measuring
+                // text is expensive, so the steps without a label end here.
+                if (i % 20 != 0) continue;
+
                 //draw number  1.00
                 sText = i.ToString();
-                // The label is measured so it can be right-aligned just left of the axis. Only
-                // multiples of 20 get a label, while gridlines are drawn every 10.
+                // The label is measured so it can be right-aligned just left of the axis.
                 textSize = g.MeasureString(sText, fText);
                 //Number left from graph
-                if (i % 20 == 0) g.DrawString(sText, fText, bText, p1.X - textSize.Width - 3 * resolutionMultipicator, p1.Y - iYOffsetText);
+                g.DrawString(sText, fText, bText, p1.X - textSize.Width - 3 * resolutionMultipicator, p1.Y - iYOffsetText);
             }
 
 
@@ -150,6 +153,9 @@
 
                 g.DrawLine(penThin, p1, p2);
 
+                // As on the Y axis, steps without a label need no text measurement.
+                if (i % 20 != 0) continue;
+
                 //draw number  0.1
                 sText = i.ToString();
                 // The label is centred under its vertical gridline by shifting it left by half its
@@ -157,7 +163,7 @@
                 textSize = g.MeasureString(sText, fText);
 
                 //0.1 number center
-                if (i % 20 == 0) g.DrawString(sText, fText, bText, p1.X - textSize.Width / 2, p1.Y + 10);
+                g.DrawString(sText, fText, bText, p1.X - textSize.Width / 2, p1.Y + 10);
             }
 
             //------------------------
